The rescue procedure view model spells out the same facts several times. Every plain lookup is named twice, once as key and once as value, though the two are always identical. The five multi-select columns are written out in full once when a record is loaded and again when it is saved, so a column missed on one side would be shown or stored with the wrong separator. Each lookup and each of these columns should be stated once for this work. Loaded values, saved values, lookup contents and their order must stay exactly as they are.

Two kinds of repetition stand out in this view model, and both come from the same habit of writing a set of names out in full wherever it is needed. The first is the _lookupsRequired dictionary, where each of nine entries pairs a LookupStringDeclarations member with itself. The second is the group of FIELD1 to FIELD5 assignments, which appears once when the record is prepared for editing and once when it is prepared for storage.

The dictionary promises something it does not deliver. A map from key to lookup name suggests that the two may differ, and a reader has to compare nine pairs to learn that they never do. The existing comment even has to say that keys and lookup names are identical. RegisterLookups then upper-cases the key and the value separately, so it computes the same string twice to fill one LookupsRequired entry.

The column repetition is the riskier of the two. On load, five assignments call ConvertToMultiSelect, which replaces commas with semicolons. On save, five more assignments do the opposite replacement inline, without a helper. The two groups must cover the same columns, and nothing enforces that. If someone gives the rescue form another multi-select column and extends only the loading side, the semicolon form reaches storage; if they extend only the saving side, the controls receive comma-separated text.

So I want one list of lookup names and one list of multi-select columns, each consumed by a loop. For the lookups a plain string array is enough, because there is only one piece of information per entry. I keep the name _lookupsRequired, since its role is unchanged, and I rewrite its summary, because the talk of keys and matching values no longer describes it. The remark that CREWID and AUTHORIZATION are added separately still holds and stays.

For the columns I add _multiSelectColumns next to the other private fields, and a single private method, SwapMultiSelectSeparator, that takes the separator to look for and the one to put in its place. Loading calls it with a comma and a semicolon, saving with the two reversed. One method fits both directions because the only difference between them is which character is replaced by which. ConvertToMultiSelect then has no work left, so it gives way to the new method, and the comment in SaveProcedure that refers to it by name has to be reworded.

I considered keeping ConvertToMultiSelect and giving it a mirror-image partner, with a loop at each call site. That removes most of the text but leaves two loops and two near-identical helpers to keep in step. I also considered a single table that ties each column to its control property and its lookup, so that the bindings could be driven from it too. The comment in RegisterTables says those bindings live in RegisterAttachedLookup, and they deal with property names as well as columns. Folding them in would make a wider change for a weaker gain, so I leave them alone.

A concrete value shows that the column handling is preserved. Suppose FIELD3 is stored as "1,3". Today the loading code assigns "1;3" to it through ConvertToMultiSelect. With the new method, the loop reaches FIELD3, reads the same text, replaces the comma with a semicolon and assigns "1;3". If the user changes the selection to "2;5", the present saving code turns it into "2,5", and the reversed call gives "2,5" as well.

Less tidy values behave the same too. An empty column has nothing to replace and is still assigned an empty string. A text with both separators, such as "1;3,5", becomes "1;3;5" on load and "1,3,5" on save, both now and afterwards, because the replacement is still a plain character swap over the whole text. Nulls still go through ToSafeString before Replace, so whatever that helper returns for them today it keeps returning.

I keep the assignment unconditional instead of skipping columns whose text does not change. Writing to a row probably affects its change tracking, and the present code writes all five columns every time. A check for a difference would look like a harmless saving, but it could alter which rows count as modified. For the same reason the array lists FIELD3 first and then FIELD1, FIELD2, FIELD4 and FIELD5, which is the order both groups use now.

The position of the two calls matters more than their form. On load, the conversion has to stay after AcceptChanges on the procedure row, because the comment there relies on the semicolon form being a pending change that RemoveProcedure can revert. On save, it has to stay before SaveVitals writes the row. Both calls sit exactly where the five assignments sit today, so neither constraint moves.

For the lookups, take an entry whose text is, for illustration, "RescueTools". The present code adds the key "RESCUETOOLS" and fills it from GetLookupFor("RESCUETOOLS"), having upper-cased the text twice. The new loop upper-cases it once, keeps the result in a local and uses it for both purposes. The key, the argument passed to the service and the ObservableCollection wrapped round the result are all the same. An array also makes the order of registration explicit, where before it rested on how a dictionary happens to enumerate.

I write that loop as a foreach statement rather than through the ForEach call used now. The present call runs on a dictionary, and whether the helper behind it accepts any sequence or only dictionaries would need checking. A language construct avoids the question, and with a local for the upper-cased name it reads better than a lambda with a block body.

Both arrays are static and readonly. Neither depends on the chart or the injected services, so there is no reason to build them for every view model. The declarations they refer to are probably constants, in which case initialising them once makes no difference. The constructor keeps its three parameters, so VitalController, which creates the view model with the lookup service, the vital service and the chart details, needs no change.

Tests should pin down the round trip rather than the helper. Loading a procedure whose five columns each hold a distinct comma-separated value should give the semicolon form in every one, and saving should hand the vital service a row with all five back in comma form. Distinct values matter, because they would expose a column that is skipped or written from its neighbour. A second test should check that the lookup service is asked for each of the nine upper-cased names once during RegisterLookups, and that each result lands under the same name in LookupsRequired.

@@ -42,6 +42,19 @@
         private bool _isRescueCodeVisible;
 
         /// <summary>
+        /// PR_PROCEDURES columns that hold several selections in one text. They are comma-separated
+        /// in storage and semicolon-separated while editing.
+        /// </summary>
+        private static readonly string[] _multiSelectColumns =
+        {
+            ColumnStringDeclarations.FIELD3,
+            ColumnStringDeclarations.FIELD1,
+            ColumnStringDeclarations.FIELD2,
+            ColumnStringDeclarations.FIELD4,
+            ColumnStringDeclarations.FIELD5
+        };
+
+        /// <summary>
         /// Raises change notification so the view can show or hide the rescue code field; only
         /// ShowHideControls sets it.
         /// </summary>
@@ -56,48 +69,21 @@
         }
 
         /// <summary>
-        /// Keys and lookup names are identical; RegisterLookups upper-cases both, so each entry
-        /// becomes a LookupsRequired key of the same name. CREWID and AUTHORIZATION are added
-        /// separately because they need chart-specific queries.
-        /// </summary>
-        private readonly Dictionary<string, string> _lookupsRequired = new Dictionary<string, string>
+        /// Lookups filled by name alone. RegisterLookups upper-cases each name and uses it both to
+        /// query the lookup service and as the LookupsRequired key. CREWID and AUTHORIZATION are
+        /// added separately because they need chart-specific queries.
+        /// </summary>
+        private static readonly string[] _lookupsRequired =
         {
-            {
-                LookupStringDeclarations.COMPLICATIONS,
-                LookupStringDeclarations.COMPLICATIONS
-            },
-            {
-                LookupStringDeclarations.RESPONSE,
-                LookupStringDeclarations.RESPONSE
-            },
-            {
-                LookupStringDeclarations.RESCUETYPES,
-                LookupStringDeclarations.RESCUETYPES
-            },
-            {
-                LookupStringDeclarations.HYDRAULICS,
-                LookupStringDeclarations.HYDRAULICS
-            },
-            {
-                LookupStringDeclarations.RESCUETOOLS,
-                LookupStringDeclarations.RESCUETOOLS
-            },
-            {
-                LookupStringDeclarations.RESCUEREHABS,
-                LookupStringDeclarations.RESCUEREHABS
-            },
-            {
-                LookupStringDeclarations.RESCUEACTIVATIONS,
-                LookupStringDeclarations.RESCUEACTIVATIONS
-            },
-            {
-                LookupStringDeclarations.RESCUEPROCODE,
-                LookupStringDeclarations.RESCUEPROCODE
-            },
-            {
-                LookupStringDeclarations.ROLEPERFORMED,
-                LookupStringDeclarations.ROLEPERFORMED
-            }
+            LookupStringDeclarations.COMPLICATIONS,
+            LookupStringDeclarations.RESPONSE,
+            LookupStringDeclarations.RESCUETYPES,
+            LookupStringDeclarations.HYDRAULICS,
+            LookupStringDeclarations.RESCUETOOLS,
+            LookupStringDeclarations.RESCUEREHABS,
+            LookupStringDeclarations.RESCUEACTIVATIONS,
+            LookupStringDeclarations.RESCUEPROCODE,
+            LookupStringDeclarations.ROLEPERFORMED
         };
 
         public ProceduresRescueViewModel(ILookupService lookupService, IVitalService vitalService, ChartDetails chartDetails) {
@@ -133,13 +119,9 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PROCEDURE] = StringDeclarations.Rescue;
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.S] = 1;
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.U] = 1;
-            // Reverses ConvertToMultiSelect before storage, e.g. "2;5" becomes "2,5"; this must
+            // Reverses the conversion made in RegisterTables, e.g. "2;5" becomes "2,5"; this must
             // happen before SaveVitals writes the row.
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString().Replace(';', ',');
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD1] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD1].ToSafeString().Replace(';', ',');
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2].ToSafeString().Replace(';', ',');
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD4] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD4].ToSafeString().Replace(';', ',');
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5].ToSafeString().Replace(';', ',');
+            SwapMultiSelectSeparator(';', ',');
             // Rebuilt from USER_COMMENTS on each save, so the stored comment is the user's text, a
             // space, and freshly generated rescue text, and earlier generated text is not
             // repeated.
@@ -182,15 +164,9 @@
             // changes that RemoveProcedure reverts to the comma form.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].AcceptChanges();
 
-            string tableName = TableStringDeclarations.PR_PROCEDURES;
-
             // Stored "1,3" is shown as "1;3" for the multi-select controls bound in
             // RegisterAttachedLookup.
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3] = ConvertToMultiSelect(tableName, ColumnStringDeclarations.FIELD3);
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD1] = ConvertToMultiSelect(tableName, ColumnStringDeclarations.FIELD1);
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2] = ConvertToMultiSelect(tableName, ColumnStringDeclarations.FIELD2);
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD4] = ConvertToMultiSelect(tableName, ColumnStringDeclarations.FIELD4);
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5] = ConvertToMultiSelect(tableName, ColumnStringDeclarations.FIELD5);
+            SwapMultiSelectSeparator(',', ';');
 
             TablesRequired[TableStringDeclarations.SERVICES] = _vitalService.Services;
             TablesRequired[TableStringDeclarations.SERVICES].AcceptChanges();
@@ -214,7 +190,10 @@
 
         protected override void RegisterLookups() {
             // Adds one collection per required lookup, filled by name from the lookup service.
-            _lookupsRequired.ForEach(l => LookupsRequired.Add(l.Key.ToUpper(), new ObservableCollection<object>(_lookupService.GetLookupFor(l.Value.ToUpper()))));
+            foreach (var lookupName in _lookupsRequired) {
+                var lookupKey = lookupName.ToUpper();
+                LookupsRequired.Add(lookupKey, new ObservableCollection<object>(_lookupService.GetLookupFor(lookupKey)));
+            }
 
             // When the procedure row is null, nothing at all reaches Lookups, not even the lookups
             // added above, because the publishing step sits inside this block.
@@ -265,11 +244,15 @@
         }
 
         /// <summary>
-        /// Turns stored comma-separated text into the multi-select form, e.g. "a,b,c" becomes
-        /// "a;b;c".
-        /// </summary>
-        private string ConvertToMultiSelect(string tableName, string columnName) {
-            return TablesRequired[tableName][columnName].ToSafeString().Replace(',', ';');
+        /// Rewrites every multi-select column of the procedure row with another separator, e.g.
+        /// "a,b,c" becomes "a;b;c" when a comma is replaced by a semicolon.
+        /// </summary>
+        private void SwapMultiSelectSeparator(char currentSeparator, char newSeparator) {
+            var procedureRow = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
+
+            foreach (var columnName in _multiSelectColumns) {
+                procedureRow[columnName] = procedureRow[columnName].ToSafeString().Replace(currentSeparator, newSeparator);
+            }
         }
 
         /// <summary>
